The calibration and camera alignment stepper tells its steps that they were left or reached only when the view model asks it to continue or go back. If the active step changes any other way, the view model hears about it but neither step does, so a step can keep running after it is left or appear without preparing itself. Steps should be told about every change of active step, exactly once for a continue or back that moves normally. The step shown when the view first opens should still not be told it was entered.

The stepper view has two jobs that ought to agree with each other: move the control, and keep the step view models informed about which of them is on screen. Today the second job is tied to the continue and back delegates. Each looks up the neighbouring step through the control's Controller and calls StepEntered on its content, and the header comment says the step being left is told first. The active-step handler does nothing for the steps at all. It passes its arguments to the view model and returns.

That leaves a gap for any move that starts inside the control. MatCalAndAlignOverviewStepper_ActiveStepChanged is where such a move surfaces, and its only statement is the call to _thisViewModel.ActiveStepChanged. Whether a user can jump by clicking a step header depends on how the stepper is configured, which I still have to check, but the code should not rely on one particular setting to keep the step life cycle right.

Take steps A, B and C with A on screen, and a jump straight to C. Under the present lines the view model receives the event, A never gets StepExited and C never gets StepEntered. If A does live work while it is shown, it probably carries on behind C. With the new lines, A is the recorded content from the moment the view loads, the handler finds C active, calls StepExited on A and then StepEntered on C, and only then forwards the arguments to the view model.

The tempting fix is to move all notifications into the handler and empty the delegates. I decide against it because it changes timing that steps may depend on: a continue tells the next step it is entered before the control moves, and after such a rewrite it would hear afterwards. Preparing before being shown is a reasonable thing for a step to do, so the delegates keep their order and the handler only covers what they have not covered.

To know what has been covered, the view needs a memory of one thing: the content of the step last told it was entered. That is _currentStepContent. The delegates set it when they pick the next or previous step, and NotifyStepsOfActiveStep compares it with the content that is active now. For a continue from A to B, the delegate records B, the control moves, the event arrives, both sides of the comparison are B, and nothing is sent a second time. I compare by reference, since the question is whether it is the same object and not whether two view models look alike.

The handler cannot work out the departed step from the Controller alone. By the time the event arrives ActiveStep is already the new one, and PreviousStep, as the back delegate uses it, is the neighbour in order and not the step the user came from. After a jump from A to C it would presumably name B, which was never on screen. Remembering the content avoids that mistake, and it also avoids leaning on details of the event arguments that this code does not use today.

The memory needs a starting value, or the first jump away from A would have nobody to say goodbye to. I take it in a Loaded handler, because by then the control has most likely built its steps, whereas right after InitializeComponent it may not have. That handler only records. The first step is not told it was entered today, and its view model may already do its initial work elsewhere, so starting to call it would risk doing that work twice. If the control announces its first step before Loaded runs, the null check in NotifyStepsOfActiveStep gives the same result: the content is recorded and nobody is called. A later Loaded, if the region shows the same view again, simply records whatever is active at that time.

The ends of the sequence need care. When continue is pressed and there is no next step, the content found is null, and overwriting the record with null would make the next jump look like the first activation, so its target would not be told. The null-coalescing assignment therefore keeps the old record. The consequence is that a last step which was already told it exited by that continue is told again when the user really leaves it. I accept that, since it is still the step on screen in the meantime.

There is also the case where the control declines to move after the delegate has told the next step it is entered. The record then names that next step, not the one still showing. On a later jump somewhere else, the step that was wrongly told it was entered gets its StepExited, which at least leaves it with a matching pair. If the jump goes to that very step, nothing is sent, because it has already been told. I do not try to roll back a refused move here.

Failures follow the existing convention. The delegates guard the calls so that content which is not an IBaseStepViewModel, or a step that throws, cannot stop the stepper, and the new method does the same with a separate try for each call. A failing StepExited on A therefore does not keep C from hearing StepEntered, and the view model still gets its event either way. The record is set before the entered step is called, in the delegates as well as in the new method, so an exception cannot leave it stale, and a step that asks for another move while it is being entered finds the right value.

Nothing changes for those who use the view. The module registers MainCalibrationStepperView for navigation, and the splash screen view model requests it by name into MainCalibrationRegion, so all that matters to them is the type and its parameterless constructor. Two things deserve a look before merging. If the view model's own ActiveStepChanged already informs steps on a jump, they would hear it twice. The same goes for a delegate assigned before the view, since the constructor keeps such a delegate and it would not update the record.

A test should drive the control with three recording steps. A jump from the first to the third must yield one StepExited on the first, one StepEntered on the third and none on the second, with the view model informed last. A continue must yield exactly one call on each side, with the entry arriving before the move. Opening the view must yield no calls at all. A last case should let the departing step throw and check that the arriving one is still told.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that connects MainCalibrationStepperViewModel to the matCalAndAlignOverviewStepper
  * control. It supplies the continue and back delegates that the view model calls, and forwards the
- * control's active-step changes back to the view model. Before the stepper moves, the step being
- * left is told it exited and the step being reached is told it entered.
+ * control's active-step changes back to the view model. On every change of step, the step being
+ * left is told it exited and the step being reached is told it entered. This happens before the
+ * stepper moves when one of the delegates moves it, and in the active-step event when the stepper
+ * moves in any other way.
  */
 using Torbenia.LineScan.LineView.Core;
 using Torbenia.LineScan.LineView.Modules.MatCalibrationAndCamAlign.ViewModels;
@@ -22,6 +24,10 @@
     {
         MainCalibrationStepperViewModel _thisViewModel;
 
+        // Content of the step last told that it was entered, or of the step shown when the view
+        // loaded. Null until a step is known.
+        object _currentStepContent;
+
         public MainCalibrationStepperView()
         {
             InitializeComponent();
@@ -29,6 +35,9 @@
             // InitializeComponent returns. Otherwise the cast throws, or _thisViewModel is null
             // and the next line fails.
             _thisViewModel = (MainCalibrationStepperViewModel)DataContext;
+
+            // Records the step shown first, so that it can be told when it is left.
+            Loaded += MainCalibrationStepperView_Loaded;
 
             // Delegates are assigned only when none exist, so one assigned earlier keeps its
             // behavior.
@@ -50,7 +59,11 @@
 
                     try
                     {
-                        ((IBaseStepViewModel)matCalAndAlignOverviewStepper.Controller?.NextStep?.Content)?.StepEntered();
+                        // Recorded so that the active-step event does not tell the steps again.
+                        // Without a next step the current one stays recorded.
+                        object nextContent = matCalAndAlignOverviewStepper.Controller?.NextStep?.Content;
+                        _currentStepContent = nextContent ?? _currentStepContent;
+                        ((IBaseStepViewModel)nextContent)?.StepEntered();
                     }
                     catch (Exception)
                     {
@@ -78,7 +91,10 @@
 
                     try
                     {
-                        ((IBaseStepViewModel)matCalAndAlignOverviewStepper.Controller?.PreviousStep?.Content)?.StepEntered();
+                        // Recorded for the same reason as in continue.
+                        object previousContent = matCalAndAlignOverviewStepper.Controller?.PreviousStep?.Content;
+                        _currentStepContent = previousContent ?? _currentStepContent;
+                        ((IBaseStepViewModel)previousContent)?.StepEntered();
                     }
                     catch (Exception)
                     {
@@ -102,8 +118,56 @@
 
         void MatCalAndAlignOverviewStepper_ActiveStepChanged(object sender, ActiveStepChangedEventArgs args)
         {
+            // Runs first, so that the steps are told before the view model hears of the change.
+            NotifyStepsOfActiveStep();
+
             // Passes the stepper's active-step change to the view model unchanged.
             _thisViewModel.ActiveStepChanged(args);
         }
+
+        void MainCalibrationStepperView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only records the step. It is not told that it was entered.
+            _currentStepContent = matCalAndAlignOverviewStepper.Controller?.ActiveStep?.Content;
+        }
+
+        void NotifyStepsOfActiveStep()
+        {
+            object leftContent = _currentStepContent;
+            object enteredContent = matCalAndAlignOverviewStepper.Controller?.ActiveStep?.Content;
+
+            // The same content means that a delegate has already told both steps.
+            if (ReferenceEquals(leftContent, enteredContent))
+            {
+                return;
+            }
+
+            _currentStepContent = enteredContent;
+
+            // No step was known before, so this is the first one shown and not a move.
+            if (leftContent == null)
+            {
+                return;
+            }
+
+            // Failures are swallowed as in the delegates, so the view model still gets the event.
+            try
+            {
+                ((IBaseStepViewModel)leftContent).StepExited();
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
+                ((IBaseStepViewModel)enteredContent)?.StepEntered();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
